On a first launch nothing is saved yet, so every phone or tablet starts with the profile meant for the editor and one fixed resolution multiplier, however weak the hardware or dense the screen. We want starting values that suit the device's memory and screen size, tunable in the inspector for our own profiles; until tuned, and always in the editor, today's starting values apply. Anything the player has saved still wins. An automatic starting value must not be stored as if the player chose it, but confirming the profile already in use must count as a choice.

When there is no value under kDeviceKey, Awake falls back to editorDevice, and when there is none under kResolutionMultiplierKey it falls back to currentResolutionMultiplierId. Both are fixed numbers that know nothing about the hardware. A low-memory phone and a strong tablet therefore begin with the same profile, and a very dense screen begins with the same multiplier as a modest one. The player has to find the quality panel to correct that, and on a weak device the first impression is already spoiled by then.

The only facts I need are ones Unity supplies: SystemInfo.systemMemorySize for the profile and the native screen size, which this class already uses, for the multiplier. What I cannot derive is how heavy each profile is, or whether the devices array runs from light to heavy. So I take the requirement per profile from a new inspector array, deviceMinMemory, in the order of devices, instead of assuming that a higher index means higher quality. For the screen I use a limit on the rendered short side, maxDefaultShortSide, because the short side is the same number in portrait and landscape.

Both choices have the same shape: take the largest value within a limit, and if none fits take the smallest. One helper, FindBestFit, does this for memory requirements and multipliers alike, without needing sorted arrays. It matters that the fallback is the smallest value and not editorDevice: a phone below every requirement should get the lightest profile, not whichever one the developer happens to test with. On equal values the first index wins, which keeps the result predictable.

Suppose editorDevice is 0, the requirements are 0, 1500 and 3000, and the device reports 2800 MB. The present lines give profile 0; the new ones give profile 1, since 1500 fits and 3000 does not. Now take a native screen of 1440 by 2960, the multipliers 1, 0.75 and 0.5, a starting id of 0 and a short-side limit of 1080. Today that renders at the full 1440 by 2960. With the limit the allowed ratio is 1080 / 1440 = 0.75, so id 1 is picked and the target becomes 1080 by 2220.

Storing needs care. Awake passes its fallback through SetCustomResolutionMultiplier, which writes it to PlayerPrefs, so a default nobody chose turns into a saved choice on the first run. If automatic values went the same way, retuning the limit later would never reach those players. I therefore split out ApplyResolutionMultiplier, which sets the current id and the screen resolution without saving, and let Awake use it. The public method still checks the range, saves and applies, so the quality panel, which calls it with the player's selection, gets what it gets today.

The profile has the opposite problem. SetWantedDevice returns early when the id equals currentDeviceId, before anything is written. With a fixed fallback that is mostly harmless, but with a detected one a player who confirms the active profile would leave no trace, and a later change of the requirements could move them to another profile. The method now also writes the id when the key is missing. It still returns false in that case and does not call ConfigureForDevice, because the return value tells the caller whether the scene must be reloaded, and nothing has changed on screen.

I leave both inspector settings off by default: an empty deviceMinMemory gives editorDevice and a zero maxDefaultShortSide gives currentResolutionMultiplierId. Invented thresholds would be a guess about profiles whose weight I do not know. In the editor the automatic path is skipped altogether, since the memory of a workstation says nothing about a phone and editorDevice probably exists for exactly that use. If the requirement array is longer than devices, only the matching part is considered, and the clamp on the profile id stays in place.

There are consequences for installs that already exist. Their multiplier has been written by the first Awake, so the screen limit will only help devices without that key. A player who never switched profile has no device key, however, and will get the detected profile once requirements are filled in. That is what I want, but whoever fills them in should know it. They should also leave a margin, because devices report somewhat less memory than their nominal size.

A test should pin FindBestFit down first: unsorted values, a value exactly at the limit, nothing within the limit, and equal values. Beyond that, a run with cleared PlayerPrefs should show that Awake alone writes neither key, that SetWantedDevice with the active id returns false and yet stores it, and that a stored id beats the detected one. It remains to be checked that screenNativeResolution keeps its value across a scene reload; the existing multiplier probably depends on that already.

@@ -13,11 +13,17 @@
 	public FDeviceInfo[] devices;
 	public float[] resolutionMultipliers = new float[] { 1f, 0.75f, 0.5f };
 	public int currentResolutionMultiplierId;
+	// Memory in MB each profile needs, in the order of devices; picks the profile until one is saved.
+	// Devices report less than their nominal size, so leave a margin. Empty: editorDevice is used.
+	public float[] deviceMinMemory = new float[0];
+	// Limit in pixels for the rendered short side of the screen; picks the multiplier until one is
+	// saved. 0: currentResolutionMultiplierId is used.
+	public int maxDefaultShortSide;
 	int currentDeviceId;
 
 	/// <summary>
-	/// Configures the saved profile, or editorDevice when none was saved, then applies the saved
-	/// GUI layout and resolution multiplier.
+	/// Configures the saved profile, then applies the saved GUI layout and resolution multiplier.
+	/// A profile or multiplier that was never saved is picked for the hardware and not saved.
 	/// </summary>
 	public override void Awake() {
 		base.Awake();
@@ -27,13 +33,42 @@
 			return;
 		}
 
-		currentDeviceId = Mathf.Clamp(PlayerPrefs.GetInt(kDeviceKey, editorDevice), 0, devices.Length - 1);
+		currentDeviceId = Mathf.Clamp(PlayerPrefs.GetInt(kDeviceKey, GetDefaultDeviceId()), 0, devices.Length - 1);
 		FDeviceInfo device = devices[currentDeviceId];
 		if (PlayerPrefs.HasKey(kGUISettingKey))
 			device.aspectRatioId = PlayerPrefs.GetInt(kGUISettingKey);
 
 		ConfigureForDevice(device);
-		SetCustomResolutionMultiplier(PlayerPrefs.GetInt(kResolutionMultiplierKey, currentResolutionMultiplierId));
+		ApplyResolutionMultiplier(PlayerPrefs.GetInt(kResolutionMultiplierKey, GetDefaultResolutionMultiplierId()));
+	}
+
+	int GetDefaultDeviceId() {
+		if (Application.isEditor || deviceMinMemory.Length == 0)
+			return editorDevice;
+
+		return FindBestFit(deviceMinMemory, Mathf.Min(deviceMinMemory.Length, devices.Length), SystemInfo.systemMemorySize);
+	}
+
+	int GetDefaultResolutionMultiplierId() {
+		if (Application.isEditor || maxDefaultShortSide <= 0)
+			return currentResolutionMultiplierId;
+
+		float nativeShortSide = Mathf.Min(screenNativeResolution.width, screenNativeResolution.height);
+		return FindBestFit(resolutionMultipliers, resolutionMultipliers.Length, maxDefaultShortSide / nativeShortSide);
+	}
+
+	/// <summary>
+	/// Index of the largest of the first count values within the limit, or of the smallest when
+	/// none is; the values need not be sorted.
+	/// </summary>
+	static int FindBestFit(float[] values, int count, float limit) {
+		int best = 0;
+		for (int i = 1; i < count; i++) {
+			bool better = values[best] > limit ? values[i] < values[best] : values[i] <= limit && values[i] > values[best];
+			if (better)
+				best = i;
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -41,11 +76,18 @@
 	/// reloaded to apply it.
 	/// </summary>
 	public bool SetWantedDevice(int id) {
-		if (id < 0 || id >= devices.Length || id == currentDeviceId)
+		if (id < 0 || id >= devices.Length)
 			return false;
 
-		PlayerPrefs.SetInt(kDeviceKey, id);
-		PlayerPrefs.Save();
+		// confirming a profile that was picked automatically makes it the saved choice
+		bool changed = id != currentDeviceId;
+		if (changed || !PlayerPrefs.HasKey(kDeviceKey)) {
+			PlayerPrefs.SetInt(kDeviceKey, id);
+			PlayerPrefs.Save();
+		}
+		if (!changed)
+			return false;
+
 		currentDeviceId = id;
 		ConfigureForDevice(devices[id]);
 		return true;
@@ -72,8 +114,15 @@
 		if (id < 0 || id >= resolutionMultipliers.Length)
 			return;
 
+		PlayerPrefs.SetInt(kResolutionMultiplierKey, id);
+		ApplyResolutionMultiplier(id);
+	}
+
+	void ApplyResolutionMultiplier(int id) {
+		if (id < 0 || id >= resolutionMultipliers.Length)
+			return;
+
 		currentResolutionMultiplierId = id;
-		PlayerPrefs.SetInt(kResolutionMultiplierKey, id);
 		float multiplier = resolutionMultipliers[id];
 		Screen.SetResolution((int)(screenNativeResolution.width * multiplier), (int)(screenNativeResolution.height * multiplier), true);
 	}
